The Print Scanned Plan dialog can act on things the user did not choose. Picking two bays of the same hatch sends that hatch to print twice. A hatch whose 4-size bay has index 0 also gets an extra, unwanted entry in the list. A "with first page" tick made for the loading instruction survives a switch to another plan type, so the remark dialog still appears. Each chosen hatch should go to print once, the extra entry should not be listed, and leaving the loading instruction should clear the tick. Otherwise users waste paper and answer irrelevant prompts.

Three separate slips in this form lead to the same complaint: pressing OK does something other than what the user picked. One is in how the hatch list is filled, one in how the selection is turned into indices, and one in how the first-page box behaves when the plan type changes. I treat them together because each one is a mismatch between the choices on the form and the print job, and each is small once its cause is clear.

The duplicate hatch comes from the loop in btnOK_Click. It walks the selected entries, takes the first two characters of each as the hatch number, asks GetHatchIndex for the index, and adds a fresh Hashtable with the key "HIDX" whenever the result is above -1. Nothing compares the index with those already collected. The comment in the loop even says that two entries of one hatch add the index twice, so the behaviour is known but never dealt with.

Several entries for one hatch are normal, because setHatch lists every sub-bay of size "4" separately. Suppose hatch 03 has two such bays, shown as "03 (Bay12)" and "03 (Bay14)", and GetHatchIndex turns "03" into 2. Selecting both today produces a list with two Hashtables, each holding HIDX 2. The bay number is not carried along, so the second one tells the print class nothing new. It is simply the same hatch again.

With the new collection step the same two selections give a single Hashtable with HIDX 2. The first entry records the index as used, and the second finds it there and is skipped. Adding "05 (Bay20)" to the selection, with an index of 4 say, gives 2 and then 4. The order in which hatches first appear among the selected entries is kept, which matters if pages come out in list order, as they probably do.

I considered collapsing the list so that each hatch has only one entry, which would also make duplicates impossible. That would take away the bay numbers users probably look for when picking a hatch, and it changes what everybody sees in order to solve a problem that exists only at OK. Dropping repeats while collecting leaves the entries readable and touches only the result.

The extra entry has a different cause. In setHatch, level2SetFlag starts at 0 and is then assigned bay.bidx when a size "4" sub-bay is found, and afterwards a value of 0 is read as "nothing matched". That mixes a position with a yes-or-no answer. A matching bay whose bidx really is 0 leaves the flag looking untouched, so the fallback entry is added even though the hatch is already listed.

As an example, take a hatch 01 whose only size "4" sub-bay has bay number 02 and bidx 0, and whose first sub-bay has number 01. Today the list gets "01 (Bay02)" from the inner loop and then "01 (Bay01)" from the fallback. With a boolean that turns true on any match, only "01 (Bay02)" is listed. If the same bay had bidx 1, both the present and the new logic would list it once, which is why the fault shows only for that one value.

A different sentinel, such as starting the integer at -1, would fix the case as well. I prefer the boolean because the value of bidx is never needed after the loop; only the fact of a match is. The fallback itself stays as it is, including where it takes its hatch and bay numbers from, because a hatch with no size "4" sub-bay still needs an entry.

The third slip is in rbtnLoading_CheckedChanged. When the loading instruction is deselected, the handler disables cbxFirstPage but leaves its Checked value alone. btnOK_Click then looks only at Checked, not at whether the box is enabled. If a user ticks the box under Loading Instruction and then moves to General Plan, the type is "G", the box is greyed out but still ticked, and pressing OK brings up the remark dialog anyway.

Clearing the tick in the same branch that disables the box settles this. In the example the box becomes unticked the moment General Plan is chosen, and OK goes on with type "G" without the remark dialog. Staying with Loading Instruction and ticking the box still opens the dialog as before. The one visible cost is that a user who goes back to Loading Instruction has to tick the box again.

The alternative is to test for type "L" as well in btnOK_Click and leave the tick in place. The outcome at OK would be right, but the form would still show a ticked grey box that has no effect. I would rather the control state be honest, so that the existing test on Checked is enough. The form is created anew each time it is opened from the main window, so no tick carries over from an earlier use either.

I leave some neighbouring behaviour alone on purpose. With nothing selected, the collected list is empty today and stays empty, and OK still goes on. Whether an empty list is useful, for instance to get only a first page, depends on the print class and would have to be checked before blocking it. Entries whose number resolves to -1 are still dropped, and the two-character prefix remains the link between the list text and the lookup.

Because the collection now has a rule of its own, I move it out of btnOK_Click into a small private method. The click handler then reads as type, hatches, optional remark, print, and the once-per-hatch rule has a place for its explanation. The comments that name btnOK as the reader of the entry text have to point at the new method instead, since the format agreement with setHatch still holds and a later reader needs to find both ends of it.

A test should pin down three things. Selecting two bays of one hatch yields one HIDX, while two different hatches yield two in list order. A hatch whose matching sub-bay has bidx 0 gets exactly one entry, and a hatch without any size "4" sub-bay still gets its fallback entry. Ticking the first-page box and then choosing Special Cargo or General Plan leaves it disabled and unticked, while choosing Loading Instruction enables it without ticking it.

@@ -1,10 +1,11 @@
 /*
  * Fills a multi-select hatch list from Program.gHatch and a printer combo from the installed
- * printers when the form loads. On OK it turns the chosen entries into hatch indices and passes
- * them, with a one-letter plan type, the landscape flag and a printer name, to
+ * printers when the form loads. On OK it turns the chosen entries into hatch indices, each hatch
+ * once, and passes them, with a one-letter plan type, the landscape flag and a printer name, to
  * PrintScanPlan.Print, then closes. Only the loading-instruction choice enables the first-page
- * option, which opens a modal remark dialog before printing. btnOK_Click reads hatch numbers back
- * out of the entry text that setHatch writes, so the two must keep the same format.
+ * option, which opens a modal remark dialog before printing; leaving that choice clears the
+ * option again. getSelectedHatches reads hatch numbers back out of the entry text that setHatch
+ * writes, so the two must keep the same format.
  */
 using System;
 using System.ComponentModel;
@@ -93,16 +94,16 @@
 
         /// <summary>
         /// Adds one entry per hatch for each sub-bay of size "4", or a single entry from the first
-        /// sub-bay when no sub-bay has that size. Entries read like "03 (Bay12)". btnOK relies on
-        /// the first two characters being the hatch number.
+        /// sub-bay when no sub-bay has that size. Entries read like "03 (Bay12)".
+        /// getSelectedHatches relies on the first two characters being the hatch number.
         /// </summary>
         private void setHatch()
         {
             for (int j = 0; j < Program.gHatch.Length; j++)
             {
-                // Holds the bidx of the last size-4 sub-bay seen and stays 0 when none matched; if
-                // a matching bay's bidx is itself 0, the fallback entry below is added as well.
-                int level2SetFlag = 0;
+                // Turns true once any size-4 sub-bay has been listed. The bay's bidx plays no part
+                // in it, because a matching bay with bidx 0 counts as a match like any other.
+                bool level2Listed = false;
 
                 HatchInfo hatch = Program.gHatch[j];
                 BayInfo bay = null;
@@ -114,10 +115,11 @@
                     if (bay.Size.Equals("4"))
                     {
                         lbxHatch.Items.Add(bay.HatchNo + " (Bay" + bay.BayNo + ")");
-                        level2SetFlag = bay.bidx;
+                        level2Listed = true;
                     }
                 }
-                if (level2SetFlag == 0)
+
+                if (!level2Listed)
                 {
                     // The hatch number comes from the last sub-bay the loop visited and the bay
                     // number from the first, e.g. "03 (Bay11)".
@@ -142,6 +144,9 @@
             }
             else
             {
+                // btnOK looks only at the tick, so a tick left in the disabled box would still
+                // bring up the remark dialog for a plan type that has no first page.
+                cbxFirstPage.Checked = false;
                 cbxFirstPage.Enabled = false;
             }
         }
@@ -160,25 +165,11 @@
                 type = "L";
 
 
-            ArrayList hatchList = new ArrayList();
-
-            for (int i = 0; i < lbxHatch.SelectedItems.Count; i++)
-            {
-                // The first two characters are taken, e.g. "03" from "03 (Bay12)". Prefixes that
-                // resolve to -1 are dropped. Two entries of one hatch add its index twice.
-                int hIdx = Program.gGeneral.GetHatchIndex(lbxHatch.SelectedItems[i].ToString().Substring(0, 2));
-
-                if (hIdx > -1)
-                {
-                    // Each hatch gets its own Hashtable holding the single key "HIDX", and the
-                    // list of these is what Print receives.
-                    Hashtable hash = new Hashtable();
-                    hash.Add("HIDX", hIdx);
-
-                    hatchList.Add(hash);
-                }
-            }
-
+            // Holds each hatch once, however many of its bays are selected.
+            ArrayList hatchList = getSelectedHatches();
+
+            // The tick is cleared when the loading instruction is deselected, so the remark dialog
+            // comes up for type "L" only.
             if (cbxFirstPage.Checked)
             { //first page data input
                 // The remark dialog is modal, so printing waits for it to close. Its dialog result
@@ -192,6 +183,41 @@
             printPlan.Print(hatchList, type, rbtnLandscape.Checked, cmbPrtName.SelectedIndex >= 0 ? cmbPrtName.Items[cmbPrtName.SelectedIndex].ToString() : cmbPrtName.Text);
 
             Close();
+        }
+
+        /// <summary>
+        /// Turns the selected entries into the list that PrintScanPlan.Print receives: one
+        /// Hashtable per hatch, holding the single key "HIDX". A hatch with several size-4 sub-bays
+        /// has several entries, but only the hatch index is passed on, so selecting more than one
+        /// of them still adds the hatch once. Hatches keep the order of the selected entries.
+        /// </summary>
+        private ArrayList getSelectedHatches()
+        {
+            ArrayList hatchList = new ArrayList();
+            // The indices already in hatchList, kept apart because the list itself holds
+            // Hashtables.
+            ArrayList usedIndices = new ArrayList();
+
+            for (int i = 0; i < lbxHatch.SelectedItems.Count; i++)
+            {
+                // The first two characters are taken, e.g. "03" from "03 (Bay12)".
+                String hatchNo = lbxHatch.SelectedItems[i].ToString().Substring(0, 2);
+                int hIdx = Program.gGeneral.GetHatchIndex(hatchNo);
+
+                // Prefixes that resolve to -1 are dropped, and so is any further bay of a hatch
+                // that is already in the list.
+                if (hIdx > -1 && !usedIndices.Contains(hIdx))
+                {
+                    usedIndices.Add(hIdx);
+
+                    Hashtable hash = new Hashtable();
+                    hash.Add("HIDX", hIdx);
+
+                    hatchList.Add(hash);
+                }
+            }
+
+            return hatchList;
         }
 
         /// <summary>
